Every smart coding setting spells out its own lookup. The stored name is repeated in the check, the read and the write, and the default is only implied by whether the check is negated. To learn that auto declare is on by default and cool IntelliSense is off, a maintainer has to decode boolean expressions, and one slip when adding a setting silently flips a default or reads the wrong value. Each setting's stored name, type and default should be stated together, exactly once. Stored names, defaults, fallback behaviour and the existing properties must stay as they are.

The class exposes twelve settings, eleven of them bool and one int, and each property carries its own copy of the storage logic. A getter asks OptionKey.HasValue for a value of the expected type, then reads and casts it, and the setter writes to the same name. So the name constant appears three times per property and the expected type twice, and nothing ties those mentions together.

The default is the weakest part, because it is not written down as a value anywhere in the code. For the bool settings it follows from the shape of the expression: HasValue && cast means false when nothing suitable is stored, and !HasValue || cast means true. The comments beside each return exist mainly to translate that back into words, which is a sign that the code does not say it by itself.

That shape is easy to get wrong. Someone who adds a setting by copying ShowAllInstanceVars and wants it on by default has to change two operators, not one. Changing only && to || compiles, but then reads and casts a value that may not be there. Swapping a name in the getter but not in the setter also compiles, and gives a setting that never seems to remember what was saved.

What I want is one declaration per setting that holds the stored name, the type and the default. The existing private fields are the natural place, since there is already one per setting. They become Setting<bool> or Setting<int> objects instead of strings, keep their identifiers, and the properties read and write through their Value member. A list such as ENABLE_AUTODECLARE with true and ENABLE_COOLINTELLISENSE with false can then be checked at a glance.

A smaller step would be a helper method that takes a name and a default and returns a bool. It removes the operator trick, but the default would still sit in the getter, away from the name, and the setter would still repeat the name on its own. Since the name has to be the same on both sides, I prefer an object that owns it over a function that is handed it twice.

A table of defaults keyed by name is another possibility. It would lose the static type and need a cast from object for the default as well, and a missing entry would only show up at run time. With the generic class the compiler insists on a default of the right type for every setting.

The int setting is the one that does not fit a plain constant. MaxDegreeOfParallelism falls back to half the processors minus one, with a floor of 1, and the present getter works that out each time the fallback is needed. If I passed the computed number to the constructor, it would be fixed when the class is initialised. To keep the present timing, the class stores a function for its default, and the int setting passes GetDefaultDegreeOfParallelism. The bool settings use a second constructor that wraps the plain value.

Take EnableAutoDeclare with nothing stored. Today HasValue gives false, the negation makes it true, and the getter returns true without reaching the cast. Afterwards HasValue gives false and Value returns the declared default, true. With a stored false, today's expression becomes false || false and returns false; the new read finds a bool and returns that false. ShowAllInstanceVars with nothing stored returns false both ways, now because false is its declared default.

For MaxDegreeOfParallelism on a machine with 8 processors and nothing stored, both forms compute 8 / 2 - 1 and return 3. If 6 is stored as an int, both return 6. If the value is stored as a string, HasValue with typeof(int) should not accept it, so both fall through to 3. A stored int of 0 comes back as 0 in both cases. Whether out-of-range numbers deserve attention is a separate question of behaviour, and I leave it alone here.

The stored names must not move, because values already saved are found by them. That matters most for ENABLE_PRECOMCHECK, whose stored name EnablePrecomCheck does not match its property, and for ShowAllInstanceVars, whose stored name has no Enable prefix. I carry each literal over character for character and keep the comment that explains the mismatch. The warning about renaming stays too, extended to say that the default now lives beside the name.

Nothing changes for callers. The options control assigns check box states to these properties and loads them back, and the exportable option uses SUB_KEY. The property names, types and accessors remain, and SUB_KEY is untouched. The setters still write every time, even when the value equals the default, so what ends up in storage is the same.

There is one small internal difference. Reading a stored value today evaluates OptionKey twice, once for the check and once for the read. The new getter takes the key once into a local and uses it for both, so the type check and the cast refer to the same key object. This follows from having the logic in one place, and I do not expect anyone to notice it.

Two language details are worth checking. The fields are static and initialised in textual order, so a Setting must not need the storage while it is being constructed; its constructors only keep their arguments, and the storage is first touched in Value. The write passes a T to the indexer, which probably takes object, as the casts to bool and int in the present getters suggest. Boxing a T then stores a bool or an int just as before.

A test should pin the compatibility rather than the new class. Against an empty option storage, the six settings that are on by default should read true and the other five bool settings false, and the int should match the processor formula. Each setter should then be followed by a read through the property and a check of the literal stored name. A value of the wrong type under one bool name and under the int name should yield the default. Copying a name or default wrongly is the main risk here, and those cases would catch it.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes each smart coding setting as a named value under one subkey of the current
- * user's option storage. Each getter first checks that a value of the expected type exists; if it
- * is missing or of another type, the getter returns a built-in default. Setters store the value
- * unconditionally. SmartCodingExportableOption exports this same subkey, so both classes depend on
- * SUB_KEY.
+ * user's option storage. Each setting is declared once with its value name, type and default. A
+ * read first checks that a value of the declared type exists; if it is missing or of another type,
+ * the default is returned. Setters store the value unconditionally. SmartCodingExportableOption
+ * exports this same subkey, so both classes depend on SUB_KEY.
  */
 using PELTELOR.ElreVia.Core;
 using System;
@@ -20,25 +20,26 @@
 	{
 
 		/// <summary>
-		/// These are value names inside SUB_KEY. Renaming one stops previously stored settings from
-		/// being read, and the setting falls back to its default.
-		/// </summary>
-		private static readonly string ENABLE_AUTODECLARE = "EnableAutoDeclare";
-		private static readonly string ENABLE_SHOWALLINSTANCEVARS = "ShowAllInstanceVars";
-		private static readonly string ENABLE_INTELLISENSE = "EnableIntelliSense";
-		private static readonly string ENABLE_COOLINTELLISENSE = "EnableCoolIntelliSense";
-		private static readonly string ENABLE_INTELLISENSEWITHNAMESPACE = "EnableIntelliSenseWithNamespace";
-		private static readonly string ENABLE_AUTOFORMAT = "EnableAutoFormat";
-		private static readonly string ENABLE_AUTOCROSSREF = "EnableAutoCrossRef";
+		/// Each setting is declared here with its value name inside SUB_KEY and its default.
+		/// Renaming a value stops previously stored settings from being read, and the setting falls
+		/// back to its default.
+		/// </summary>
+		private static readonly Setting<bool> ENABLE_AUTODECLARE = new Setting<bool>("EnableAutoDeclare", true);
+		private static readonly Setting<bool> ENABLE_SHOWALLINSTANCEVARS = new Setting<bool>("ShowAllInstanceVars", false);
+		private static readonly Setting<bool> ENABLE_INTELLISENSE = new Setting<bool>("EnableIntelliSense", true);
+		private static readonly Setting<bool> ENABLE_COOLINTELLISENSE = new Setting<bool>("EnableCoolIntelliSense", false);
+		private static readonly Setting<bool> ENABLE_INTELLISENSEWITHNAMESPACE = new Setting<bool>("EnableIntelliSenseWithNamespace", false);
+		private static readonly Setting<bool> ENABLE_AUTOFORMAT = new Setting<bool>("EnableAutoFormat", true);
+		private static readonly Setting<bool> ENABLE_AUTOCROSSREF = new Setting<bool>("EnableAutoCrossRef", true);
 		/// <summary>
 		/// The stored name differs from the property name EnablePreCompileCheck. Existing stored
 		/// values are found by this name.
 		/// </summary>
-		private static readonly string ENABLE_PRECOMCHECK = "EnablePrecomCheck";
-		private static readonly string ENABLE_SHOWSYSTEMSYMBOLS = "EnableShowSystemSymbols";
-		private static readonly string ENABLE_HIGHLIGHTSYMBOLS = "EnableSymbolHighlighting";
-        private static readonly string ENABLE_LEGACY_AUTODECLARE = "EnableLegacyAutoDeclare";
-        private static readonly string MAX_DEGREE_OF_PARALLELISM = "MaxDegreeOfParallelism";
+		private static readonly Setting<bool> ENABLE_PRECOMCHECK = new Setting<bool>("EnablePrecomCheck", true);
+		private static readonly Setting<bool> ENABLE_SHOWSYSTEMSYMBOLS = new Setting<bool>("EnableShowSystemSymbols", false);
+		private static readonly Setting<bool> ENABLE_HIGHLIGHTSYMBOLS = new Setting<bool>("EnableSymbolHighlighting", true);
+        private static readonly Setting<bool> ENABLE_LEGACY_AUTODECLARE = new Setting<bool>("EnableLegacyAutoDeclare", false);
+        private static readonly Setting<int> MAX_DEGREE_OF_PARALLELISM = new Setting<int>("MaxDegreeOfParallelism", GetDefaultDegreeOfParallelism);
         /// <summary>
         /// SmartCodingExportableOption uses this as its export path.
         /// </summary>
@@ -48,13 +49,11 @@
 		{
 			get
 			{
-				// Defaults to false. The && short-circuits, so the cast runs only when a bool is
-				// present.
-				return OptionKey.HasValue(ENABLE_SHOWALLINSTANCEVARS, typeof(bool)) && (bool)OptionKey[ENABLE_SHOWALLINSTANCEVARS];
-			}
-			set
-			{
-				OptionKey[ENABLE_SHOWALLINSTANCEVARS] = value;
+				return ENABLE_SHOWALLINSTANCEVARS.Value;
+			}
+			set
+			{
+				ENABLE_SHOWALLINSTANCEVARS.Value = value;
 			}
 		}
 
@@ -62,13 +61,11 @@
 		{
 			get
 			{
-				// Defaults to true when no bool is stored. The negated check short-circuits, so
-				// the cast never sees a missing value.
-				return !OptionKey.HasValue(ENABLE_AUTODECLARE, typeof(bool)) || (bool)OptionKey[ENABLE_AUTODECLARE];
-			}
-			set
-			{
-				OptionKey[ENABLE_AUTODECLARE] = value;
+				return ENABLE_AUTODECLARE.Value;
+			}
+			set
+			{
+				ENABLE_AUTODECLARE.Value = value;
 			}
 		}
 
@@ -76,12 +73,11 @@
 		{
 			get
 			{
-				// Defaults to true, following the same pattern as EnableAutoDeclare.
-				return !OptionKey.HasValue(ENABLE_INTELLISENSE, typeof(bool)) || (bool)OptionKey[ENABLE_INTELLISENSE];
-			}
-			set
-			{
-				OptionKey[ENABLE_INTELLISENSE] = value;
+				return ENABLE_INTELLISENSE.Value;
+			}
+			set
+			{
+				ENABLE_INTELLISENSE.Value = value;
 			}
 		}
 
@@ -89,12 +85,11 @@
 		{
 			get
 			{
-				// Defaults to false.
-				return OptionKey.HasValue(ENABLE_COOLINTELLISENSE, typeof(bool)) && (bool)OptionKey[ENABLE_COOLINTELLISENSE];
-			}
-			set
-			{
-				OptionKey[ENABLE_COOLINTELLISENSE] = value;
+				return ENABLE_COOLINTELLISENSE.Value;
+			}
+			set
+			{
+				ENABLE_COOLINTELLISENSE.Value = value;
 			}
 		}
 
@@ -102,12 +97,11 @@
 		{
 			get
 			{
-				// Defaults to false.
-				return OptionKey.HasValue(ENABLE_INTELLISENSEWITHNAMESPACE, typeof(bool)) && (bool)OptionKey[ENABLE_INTELLISENSEWITHNAMESPACE];
-			}
-			set
-			{
-				OptionKey[ENABLE_INTELLISENSEWITHNAMESPACE] = value;
+				return ENABLE_INTELLISENSEWITHNAMESPACE.Value;
+			}
+			set
+			{
+				ENABLE_INTELLISENSEWITHNAMESPACE.Value = value;
 			}
 		}
 
@@ -115,12 +109,11 @@
 		{
 			get
 			{
-				// Defaults to true.
-				return !OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(bool)) || (bool)OptionKey[ENABLE_AUTOFORMAT];
-			}
-			set
-			{
-				OptionKey[ENABLE_AUTOFORMAT] = value;
+				return ENABLE_AUTOFORMAT.Value;
+			}
+			set
+			{
+				ENABLE_AUTOFORMAT.Value = value;
 			}
 		}
 
@@ -128,12 +121,11 @@
 		{
 			get
 			{
-				// Defaults to true.
-				return !OptionKey.HasValue(ENABLE_AUTOCROSSREF, typeof(bool)) || (bool)OptionKey[ENABLE_AUTOCROSSREF];
-			}
-			set
-			{
-				OptionKey[ENABLE_AUTOCROSSREF] = value;
+				return ENABLE_AUTOCROSSREF.Value;
+			}
+			set
+			{
+				ENABLE_AUTOCROSSREF.Value = value;
 			}
 		}
 
@@ -141,12 +133,11 @@
 		{
 			get
 			{
-				// Defaults to true.
-				return !OptionKey.HasValue(ENABLE_PRECOMCHECK, typeof(bool)) || (bool)OptionKey[ENABLE_PRECOMCHECK];
-			}
-			set
-			{
-				OptionKey[ENABLE_PRECOMCHECK] = value;
+				return ENABLE_PRECOMCHECK.Value;
+			}
+			set
+			{
+				ENABLE_PRECOMCHECK.Value = value;
 			}
 		}
 
@@ -154,12 +145,11 @@
 		{
 			get
 			{
-				// Defaults to false.
-				return OptionKey.HasValue(ENABLE_SHOWSYSTEMSYMBOLS, typeof(bool)) && (bool)OptionKey[ENABLE_SHOWSYSTEMSYMBOLS];
-			}
-			set
-			{
-				OptionKey[ENABLE_SHOWSYSTEMSYMBOLS] = value;
+				return ENABLE_SHOWSYSTEMSYMBOLS.Value;
+			}
+			set
+			{
+				ENABLE_SHOWSYSTEMSYMBOLS.Value = value;
 			}
 		}
 
@@ -167,29 +157,22 @@
 		{
 			get
 			{
-				// Defaults to true.
-				return !OptionKey.HasValue(ENABLE_HIGHLIGHTSYMBOLS, typeof(bool)) || (bool)OptionKey[ENABLE_HIGHLIGHTSYMBOLS];
-			}
-			set
-			{
-				OptionKey[ENABLE_HIGHLIGHTSYMBOLS] = value;
+				return ENABLE_HIGHLIGHTSYMBOLS.Value;
+			}
+			set
+			{
+				ENABLE_HIGHLIGHTSYMBOLS.Value = value;
 			}
 		}
         public static int MaxDegreeOfParallelism
         {
             get
             {
-                // Only an int counts here. A value stored with another type falls through to the
-                // computed default.
-                if (OptionKey.HasValue(MAX_DEGREE_OF_PARALLELISM, typeof(int)))
-                    return (int)OptionKey[MAX_DEGREE_OF_PARALLELISM];
-                // The default is half the processors minus one, but at least 1. With integer
-                // division, 8 processors give 3, 2 give max(1, 0) = 1, and 1 gives max(1, -1) = 1.
-                return Math.Max(1, Environment.ProcessorCount / 2 - 1);
+                return MAX_DEGREE_OF_PARALLELISM.Value;
             }
             set
             {
-                OptionKey[MAX_DEGREE_OF_PARALLELISM] = value;
+                MAX_DEGREE_OF_PARALLELISM.Value = value;
             }
         }
 
@@ -197,12 +180,11 @@
 		{
 			get
 			{
-				// Defaults to false.
-				return OptionKey.HasValue(ENABLE_LEGACY_AUTODECLARE, typeof(bool)) && (bool)OptionKey[ENABLE_LEGACY_AUTODECLARE];
-			}
-			set
-			{
-				OptionKey[ENABLE_LEGACY_AUTODECLARE] = value;
+				return ENABLE_LEGACY_AUTODECLARE.Value;
+			}
+			set
+			{
+				ENABLE_LEGACY_AUTODECLARE.Value = value;
 			}
 		}
 		
@@ -220,6 +202,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Half the processors minus one, but at least 1. With integer division, 8 processors give
+		/// 3, 2 give max(1, 0) = 1, and 1 gives max(1, -1) = 1.
+		/// </summary>
+		private static int GetDefaultDegreeOfParallelism()
+		{
+			return Math.Max(1, Environment.ProcessorCount / 2 - 1);
+		}
+
+		/// <summary>
+		/// A single stored value: its name inside SUB_KEY, its type and its default.
+		/// </summary>
+		private sealed class Setting<T>
+		{
+			private readonly string _name;
+			private readonly Func<T> _getDefault;
+
+			public Setting(string name, T defaultValue)
+				: this(name, () => defaultValue)
+			{
+			}
+
+			/// <summary>
+			/// For a computed default. It is worked out on each read that needs it.
+			/// </summary>
+			public Setting(string name, Func<T> getDefault)
+			{
+				_name = name;
+				_getDefault = getDefault;
+			}
+
+			public T Value
+			{
+				get
+				{
+					// A value stored with another type counts as missing, so the cast runs only
+					// when a T is present.
+					IOptionKey key = OptionKey;
+					return key.HasValue(_name, typeof(T)) ? (T)key[_name] : _getDefault();
+				}
+				set
+				{
+					OptionKey[_name] = value;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
